The "version 3.1.0 or newer" rule that decides between heartbeat reporting and the database monitor is written out twice. Startup and RequestInstrumentSystemInfo each have their own inline parse-and-compare, one negated and one not. Any change to the cutoff or parsing has to be made twice and kept in step. Define the rule once, with no change to which instruments start the monitor or report through the heartbeat.

Two methods answer the same question. Startup starts the database monitor when `InstrumentVersion == null || new Version(InstrumentVersion).CompareTo(new Version("3.1.0")) < 0`. RequestInstrumentSystemInfo, for "TNG-Calcium" and "TNG-Hyperion", treats the instrument as supported when `InstrumentVersion != null && new Version(InstrumentVersion).CompareTo(new Version("3.1.0")) >= 0`. The second condition is the exact negation of the first. Because each copy sits inline, with its own literal "3.1.0" and its own sign, the two paths could drift apart. Then Startup might skip the monitor for an instrument that RequestInstrumentSystemInfo does not consider heartbeat-capable. That instrument would hit the "_fusionMonitor is null" branch and return null.

I want one private predicate that states the positive form: a version is present and is at least 3.1.0. The cutoff goes in a static readonly `Version` next to it, so it is parsed once. Startup then tests the negation of the predicate. By De Morgan this is identical to the old `null || < 0` condition, and the null check still short-circuits before any parse. I move the existing remarks about "3.1" sorting below "3.1.0" and about FormatException onto the predicate, since that is now where the parse happens. The Startup comment keeps only its statement of the outcome. I also replace the ternary `gated ? check : true` with `!isVersionGated || ReportsThroughHeartbeat()`, which reads as the rule it states. I keep the outer `InstrumentVersion != null && isTngSupported` guard as it is, because Merkur with a null version must still fall through to the monitor path.

Evaluation order matters for exceptions. In the old ternary, a Merkur instrument never reaches the version parse. With `!isVersionGated ||`, it still short-circuits before parsing, so a non-numeric version on Merkur still does not throw in RequestInstrumentSystemInfo. Startup still throws FormatException for such a string, as before. `foundationName.Equals` is still called first, so a null name still throws NullReferenceException. Nothing outside the class needs to change. The predicate is private and the public members keep their signatures, so existing callers that build the plugin with a `deviceType => null` factory behave exactly as today.

Two examples. With version "3.2.1" and "TNG-Calcium", the old ternary yields true and the heartbeat path runs. The new predicate compares 3.2.1 against 3.1.0, gets a positive result and returns true, so again the heartbeat path runs and Startup creates no monitor. With version "3.1" and "TNG-Hyperion", the missing build component makes 3.1 compare below 3.1.0. The old code starts the monitor and reports unsupported. The new predicate returns false, so Startup still starts the monitor, isTngSupported is false, and the monitor supplies the metadata.

A test should pin down the boundary. "3.1.0" should count as heartbeat-capable, while "3.1" and "3.0.9" should not. Merkur should count as supported regardless of version. After Shutdown, a Calcium request on a below-cutoff instrument should still return null.

@@ -29,6 +29,18 @@
             
         }
 
+        // Instruments at or above this version report through the heartbeat rather than the
+        // database monitor.
+        private static readonly Version MinimumHeartbeatVersion = new Version("3.1.0");
+
+        // True when InstrumentVersion is present and at least 3.1.0. Note that "3.1" compares
+        // below "3.1.0", since an absent build component counts as lower. A non-numeric version
+        // string throws FormatException.
+        private bool ReportsThroughHeartbeat()
+        {
+            return InstrumentVersion != null && new Version(InstrumentVersion).CompareTo(MinimumHeartbeatVersion) >= 0;
+        }
+
         public override void Startup(IPluginServices services)
         {
             base.Startup(services);
@@ -39,10 +51,8 @@
                 return;
             }
 
-            // A missing version, or one below 3.1.0, starts the database monitor. Note that "3.1"
-            // compares below "3.1.0", since an absent build component counts as lower. A
-            // non-numeric version string throws FormatException.
-            if (InstrumentVersion == null || new Version(InstrumentVersion).CompareTo(new Version("3.1.0")) < 0) 
+            // A missing version, or one below 3.1.0, starts the database monitor.
+            if (!ReportsThroughHeartbeat())
             {
                 _pluginServices = services;
 
@@ -70,7 +80,8 @@
             var systemInfo = new InstrumentSystemInfo();
             // Only Calcium and Hyperion are gated by version; any other name counts as supported.
             // foundationName must not be null.
-            var isTngSupported = foundationName.Equals("TNG-Calcium") || foundationName.Equals("TNG-Hyperion") ? InstrumentVersion != null && new Version(InstrumentVersion).CompareTo(new Version("3.1.0")) >= 0 : true;
+            var isVersionGated = foundationName.Equals("TNG-Calcium") || foundationName.Equals("TNG-Hyperion");
+            var isTngSupported = !isVersionGated || ReportsThroughHeartbeat();
             PluginProgressNotifier.Instance.RaiseNotify(EventSource,$"isTngSupported : {isTngSupported}");
             // Even when supported, a null InstrumentVersion skips the heartbeat path.
             if (InstrumentVersion != null && isTngSupported)
